The tests that wait for the hero to be hurt ask for the HUD hearts on every frame, and each of those reads searches the heart objects for their images all over again. Over a wait of ten or fifteen seconds that is a great deal of repeated searching for images that probably never change. Make the per-frame heart reads cheap, without altering what any test waits for or asserts. The cheaper reading must still be right after a checkpoint restart and when hearts are hidden or shown, and tests should hold it to that.

The static property Hearts is the only way this class reads the hero's health. It goes through heartRects on the HUD, keeps the entries whose game object is active, calls GetComponentInChildren for an Image on each, and sums the fill amounts. As a one-off read, for instance to remember the full value at the start of a mission, that is perfectly fine.

The trouble is where else it is used. Three tests pass a condition comparing Hearts with full to Player.RunUntil, with limits of 10, 5 and 15. RunUntil probably asks its condition once per frame, so everything inside Hearts becomes per-frame work: a filter, a sum, and one component search per shown heart, when only the fill amounts can be expected to move.

Some arithmetic shows the scale. Suppose the HUD shows three hearts and a second is 60 frames. A wait that takes the full ten seconds evaluates the condition about 600 times, which is about 1800 image searches under the present property. If the images are remembered, the same wait needs three searches, and every later frame only reads an active flag and a fill amount per heart.

So I want a reader that remembers the images between frames. I put it in a small nested class, HeartGauge, with a Fill property, and hold one in an instance field. xUnit constructs the test class anew for each test, so each test starts with an empty gauge and nothing remembered leaks from one mission to the next. A static cache would have to survive that change of mission, which is a risk with no gain.

I keep Hearts exactly as it computes today instead of rewriting it on top of the gauge. It serves the single reads, where its cost does not matter, and it gives an independent answer to compare the gauge with. If both went through the same remembered images, a stale image would make both wrong together, and assertions that compare the two would prove nothing.

The simplest version would collect all the images once, up front. That fails for hidden hearts: GetComponentInChildren without arguments skips inactive objects, so a heart that is hidden at that moment could yield null and later be shown. The gauge therefore searches for an image only when it first meets that heart active. Hidden hearts are skipped before any search, the same order in which Hearts filters first and searches afterwards.

The other hazard is the checkpoint restart in the wampa test. It probably rebuilds the HUD, and then images remembered from before would belong to dead objects. The gauge fetches heartRects from GameplayController.Instance on every read and compares it by reference with the collection it last saw. A different collection, or one of a different length, empties the remembered images. An image that has been destroyed while its collection stays compares equal to null in Unity, so it is searched for again as well.

Fetching the collection each time costs a few member reads, and the length check is a plain count on an array or list. I accept that in exchange for not having to tell the gauge about restarts. A reset call after each restart would be cheaper still, but a test that forgot it would read a stale HUD, and the failure would look like an enemy bug.

The sum needs a little care. The Sum overload for float accumulates in double and converts once at the end. If the gauge added in float, uneven fills could round differently, and a result a hair below full would satisfy the strict less-than comparison before anything has struck the hero. So the gauge also accumulates in double, in the same order, and casts at the end.

Take three hearts filled 1, 1 and 1. Hearts gives 3 and so does Fill, and 3 < 3 is false, so the wait goes on. If a bite drops the last fill to 0.5, both give 2.5 on that same frame, 2.5 < 3 is true, and the wait ends where it ends today. The difference is that the present read makes three searches on that frame and the gauge makes none.

The three waits then change only in which reader they ask. Their limits and messages stay, and full still comes from Hearts, so each wait also compares the gauge with an independently read value. In the wampa test I also assert, right after the restart, that the gauge reads full. By then it has followed the strike on the earlier HUD, so this is the case where stale images would show up.

Agreement deserves a test of its own under real damage. I let the detention block mission run until the hero dies, comparing Fill with Hearts on each frame and counting the differences, which must be zero. The condition returns as soon as the hero is dead, before touching the HUD, because I don't want to depend on what the HUD looks like under the death overlay. It also checks that the hearts did fall below full, since agreement on an unchanging value would say little.

A second test hides the last shown heart before the gauge's first read, checks that it is not counted, then shows it again and expects the full value. That pins the late search directly. No time passes between those steps, so the HUD has no frame in which to put the heart back by itself.

The saving itself should be pinned too, and without a stopwatch, which would be unreliable on a busy machine. The gauge counts its searches in Lookups. The third test expects that count to equal the number of shown hearts after the first read, and to be the same after waiting for the rat's bite. This rests on a bite changing fills and not swapping the heart objects, which is probably how the HUD works; if it does not, the test says so plainly, and the gauge still returns the right sum.

@@ -5,6 +5,8 @@
  * one present or as the one nearest a given local x. Their GetState reads 0 while alive and 1 once
  * killed, which the loops and assertions here depend on. Time advances only through Player.Run,
  * RunUntil and Step; keys are tapped with Press or held between Keyboard.Press and Release.
+ * Conditions that are asked on every frame read the hearts through a HeartGauge, single reads
+ * through Hearts.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,61 @@
 
 public class EnemyTests : PlayTest
 {
-    // The hearts that the HUD shows, by their fill.
+    // The hearts that the HUD shows, by their fill. Every read searches for the images afresh, so
+    // this is for single reads and for checking the gauge below.
     static float Hearts => GameplayController.Instance.hud.uiPlayerHealth.heartRects
         .Where(h => h.gameObject.activeSelf).Sum(h => h.GetComponentInChildren<Image>().fillAmount);
+
+    /// <summary>
+    /// Reads the same value as Hearts, for conditions that are asked on every frame. It remembers
+    /// each heart's image after the first search, and forgets them when the HUD has other hearts,
+    /// as after a restart.
+    /// </summary>
+    sealed class HeartGauge
+    {
+        // The collection of hearts that the images belong to.
+        object source;
+        // By the heart's position in the collection; null until the heart is first seen active.
+        Image[] images = new Image[0];
+
+        /// <summary>How many times an image has been searched for.</summary>
+        public int Lookups { get; private set; }
+
+        public float Fill
+        {
+            get
+            {
+                var rects = GameplayController.Instance.hud.uiPlayerHealth.heartRects;
+                if (!ReferenceEquals(source, rects) || images.Length != rects.Count())
+                {
+                    source = rects;
+                    images = new Image[rects.Count()];
+                }
+                // Added up in double and rounded once, as Sum does for floats, so that the result
+                // equals Hearts exactly.
+                double sum = 0;
+                int i = 0;
+                foreach (var h in rects)
+                {
+                    if (h.gameObject.activeSelf)
+                    {
+                        // Also true of an image that has been destroyed.
+                        if (images[i] == null)
+                        {
+                            images[i] = h.GetComponentInChildren<Image>();
+                            Lookups++;
+                        }
+                        sum += images[i].fillAmount;
+                    }
+                    i++;
+                }
+                return (float)sum;
+            }
+        }
+    }
+
+    // One for each test, as xUnit makes a new instance of the class for each.
+    readonly HeartGauge heartGauge = new HeartGauge();
 
     /// <summary>
     /// Read afresh each time. FindObjectsOfType skips inactive objects, so a deactivated enemy
@@ -35,7 +89,7 @@
         WalkTo(88f);
         // Single throws unless exactly one enemy is present at this point.
         EnemyTileT1 wampa = Enemies.Single();
-        Assert.True(Player.RunUntil(() => Hearts < full, 10), "the wampa comes and strikes");
+        Assert.True(Player.RunUntil(() => heartGauge.Fill < full, 10), "the wampa comes and strikes");
         // Attack taps stop as soon as the state leaves 0, with ten taps as the cap, so a miss
         // fails the assertion below instead of looping.
         for (int i = 0; i < 10 && wampa.GetState() == 0; i++)
@@ -57,6 +111,8 @@
         // One second after restarting at the checkpoint, the hearts are full again.
         Player.Run(1f);
         Assert.Equal(full, Hearts);
+        // The gauge has read the hearts from before the restart, and must not hold on to them.
+        Assert.Equal(full, heartGauge.Fill);
         WalkTo(92f);
         Player.Run(3f);
         // Three seconds past the checkpoint, no active enemy exists at all.
@@ -83,7 +139,7 @@
         Assert.True(Player.RunUntil(() => droid.GetState() == 1, 4));
         Keyboard.Release(KeyCode.JoystickButton18);
 
-        Assert.True(Player.RunUntil(() => Hearts < full, 5), "the pilot's bolt");
+        Assert.True(Player.RunUntil(() => heartGauge.Fill < full, 5), "the pilot's bolt");
         // A bomb is granted so the Z throw has one to use. The hero then stops one unit left of
         // the pilot.
         Hero.inventory.AddBombs(1);
@@ -188,10 +244,62 @@
         float full = Hearts;
         WalkTo(90f);
         EnemyTileT1 rat = Nearest(96f);
-        Assert.True(Player.RunUntil(() => Hearts < full, 15), "bites");
+        Assert.True(Player.RunUntil(() => heartGauge.Fill < full, 15), "bites");
         // At the moment of the bite, the rat is between 0 and 1.5 units to the right of the hero.
         Assert.InRange(rat.transform.localPosition.x - At.x, 0f, 1.5f);
         Assert.True(rat.transform.localScale.x < 0f, "faces left, toward the hero");
+    }
+
+    [Fact]
+    public void TheHeartGaugeAgreesWithAFreshReadOnEveryFrameUntilTheHeroDies()
+    {
+        PlayStory(1495126540);
+        float full = Hearts;
+        Assert.Equal(full, heartGauge.Fill);
+        WalkTo(93f);
+        float lowest = full;
+        int differing = 0;
+        Assert.True(Player.RunUntil(() =>
+        {
+            // The HUD is left alone once the hero is dead.
+            if (Hero.isDead)
+                return true;
+            float fresh = Hearts;
+            lowest = Math.Min(lowest, fresh);
+            if (heartGauge.Fill != fresh)
+                differing++;
+            return false;
+        }, 30));
+        Assert.Equal(0, differing);
+        Assert.True(lowest < full, "the hearts went down while the two were compared");
+    }
+
+    [Fact]
+    public void TheHeartGaugeCountsAHeartThatWasHiddenAtItsFirstRead()
+    {
+        PlayStory(1495125860);
+        float full = Hearts;
+        GameObject last = GameplayController.Instance.hud.uiPlayerHealth.heartRects
+            .Last(h => h.gameObject.activeSelf).gameObject;
+        last.SetActive(false);
+        Assert.Equal(Hearts, heartGauge.Fill);
+        Assert.True(heartGauge.Fill < full, "a hidden heart does not count");
+        last.SetActive(true);
+        Assert.Equal(full, heartGauge.Fill);
+    }
+
+    [Fact]
+    public void TheHeartGaugeSearchesForEachImageOnlyOnceWhileWaitingForABite()
+    {
+        PlayStory(1495125860);
+        float full = heartGauge.Fill;
+        int shown = GameplayController.Instance.hud.uiPlayerHealth.heartRects
+            .Count(h => h.gameObject.activeSelf);
+        Assert.Equal(shown, heartGauge.Lookups);
+        WalkTo(90f);
+        Assert.True(Player.RunUntil(() => heartGauge.Fill < full, 15), "bites");
+        // The bite changes the fill of the hearts, not their images.
+        Assert.Equal(shown, heartGauge.Lookups);
     }
 
     [Fact]
